The bond form always comes up on its first tab page, whatever it was opened for. Someone who opens a bond to look at or audit something on a later page has to click across by hand every time, for every bond. Let the code that opens the form say, by its zero-based position, which page should be in front once the form has loaded. Asking for a page that does not exist should be refused while the form is being created, not show up later as an odd-looking form. Existing callers that name no page must still land on the first one.

The constructor takes a record and a state, keeps both, and leaves the rest to loading. On load, the form walks over its tab pages so that each is displayed once and its child controls get created, and then sets SelectedIndex on hsTabControl1 to 0. That last assignment is a constant, so nothing a caller passes in can influence which page is in front. The need comes from exactly that line: the walk over the pages is a technical necessity, but where it finishes is a choice, and today the choice is hard-wired.

The form is opened from more than one place. The default view opens it with FormState.View, and the list view opens it for Audit, View and Edit. Those are different jobs, and probably they do not all start from the same page. An auditor working through several records would go back to the same later page each time, and each time the form puts page 0 in front.

I want the page to be a further optional constructor argument, after the state, with a default of 0. The state is already passed this way, with View as its default, so a second optional argument follows the pattern the constructor has set. The calls that exist today pass a record and a state, so they compile unchanged and get 0, which is the same value the load code assigns now. I considered deriving the page from the state, for instance sending Audit straight to a later page, but that would alter what present callers get and would build a guess about the auditors' work into the form. A settable property would also work, but it could be set after loading and then silently do nothing, whereas a constructor argument is always in place before the load code runs.

For the type I stay with a plain zero-based index. It is what the tab control itself uses, and the load loop already counts pages that way. An enumeration with a name per page would read better at the call site, but it would have to be kept in step with the order the designer gives the pages, and the designer's own names are only tabPage1 to tabPage3, so they offer no meaningful names to borrow.

An index can be wrong, so it needs a check. The upper limit should be the real TabPages.Count, not a literal 3, so that adding a page later needs no second change here. That count only means something once InitializeComponent has run, which puts the check just after that call. I prefer an ArgumentOutOfRangeException in the constructor to falling back quietly to page 0: a wrong index is a mistake in the calling code, and failing there points at the line that made it. Leaving it to the load handler would be worse, since an exception raised during Load is further from its cause, and an index of -1 is accepted by a WinForms tab control as meaning that no page is selected.

Two examples show the difference. With three pages, a call with a record and FormState.Audit runs the loop through pages 1 and 2 and then selects 0, both now and afterwards. A call that also asks for page 2 cannot be written today; with the new argument the loop ends on page 2 and the final assignment leaves it there. Asking for page 1 makes the final assignment step back from 2 to 1. Asking for 3 or for -1 throws before the record is stored.

The loop itself must stay as it is. It is tempting to stop it at the requested page, but its purpose is to get the controls on every page created, and that does not depend on which page the user sees first. Only the assignment after it changes. The comments that promise a return to page 0, and the ones that say the constructor only stores the record and the state, would become false, so they have to be reworded with it.

A test should pin down that a form built with two arguments shows index 0 after loading, that requests for 1 and 2 show those pages, and that -1 and the page count itself are both refused by the constructor. It should also confirm that controls on the pages other than the requested one exist after loading, since that is the reason the loop is there.

@@ -1,8 +1,9 @@
 /*
  * Builds a bond-management form that shows one bond's full record across three tab pages, and
  * makes it read-only or adds audit approve/reject buttons depending on the state it was opened in.
- * The constructor only stores the bond record and the state. All loading happens in the Load
- * handler: it forces each tab page to be shown once, reads the current member code, fills every
+ * The constructor stores the bond record, the state and the tab page to open on, and refuses a
+ * page that does not exist. All loading happens in the Load handler: it forces each tab page to
+ * be shown once, brings the page to open on to the front, reads the current member code, fills every
  * dictionary-backed combo box, and then, for View, Edit or Audit, copies the record into the
  * controls. The subscription part of that copy maps zero dates and times to unchecked pickers and
  * maps the string "1" to checked boxes.
@@ -33,6 +34,11 @@
         /// is echoed, whether the form becomes read-only and whether the audit buttons appear.
         /// </summary>
         private FormState formState;
+        /// <summary>
+        /// Zero-based index of the tab page that is in front once the form has loaded. Checked
+        /// against the real page count at construction, so the Load handler can use it as it is.
+        /// </summary>
+        private int startPageIndex;
         /// <summary>
         /// Source of every value the echo methods copy into the controls; in View, Edit and Audit
         /// states it is dereferenced without a null check, so callers must pass a non-null record
@@ -336,16 +342,30 @@
         #endregion
 
         /// <summary>
-        /// Opening with no state argument gives View, which is read-only. Data is not read here; it
-        /// is read when the Load event fires, after the controls exist.
-        /// </summary>
-        public BondMgrForm(BondFullInfo fullInfo, FormState formState = FormState.View)
+        /// Opening with no state argument gives View, which is read-only, and opening with no page
+        /// argument shows the first tab page. Data is not read here; it is read when the Load event
+        /// fires, after the controls exist.
+        /// </summary>
+        /// <param name="fullInfo">The bond record to show.</param>
+        /// <param name="formState">The state the form is opened in.</param>
+        /// <param name="startPageIndex">Zero-based index of the tab page to open on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The form has no tab page at <paramref name="startPageIndex"/>.
+        /// </exception>
+        public BondMgrForm(BondFullInfo fullInfo, FormState formState = FormState.View, int startPageIndex = 0)
         {
             // Must run before anything touches a control field, because the designer code is what
             // creates them.
             InitializeComponent();
+            // The page count is only known once the designer code has run. A bad index is refused
+            // here, at the call that passed it, and not later in the Load handler.
+            if (startPageIndex < 0 || startPageIndex >= this.hsTabControl1.TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPageIndex), startPageIndex, "The form has no tab page at this index.");
+            }
             this.bondFullInfo = fullInfo;
             this.formState = formState;
+            this.startPageIndex = startPageIndex;
         }
 
         #region 基础方法实现
@@ -370,10 +390,11 @@
                 // Starts at 1 because page 0 is already the selected page. With the three pages
                 // declared here the loop selects pages 1 and 2, so each page is shown once and its
                 // child controls get created (WinForms creates a page's controls when it is first
-                // displayed). The next line then returns to page 0.
+                // displayed). This is needed whichever page the form opens on.
                 hsTabControl1.SelectedIndex = i;
             }
-            this.hsTabControl1.SelectedIndex = 0;
+            // Brings the page the caller asked for to the front; page 0 if none was named.
+            this.hsTabControl1.SelectedIndex = this.startPageIndex;
             
             // Read before any echo so the member code is available to later logic for the rest of
             // the form's life.
